The additional CAB files panel can quietly edit the wrong project entry. Its list box is filled once, when the panel loads, but every button press acts on whatever project is active at that moment, and removal finds the project entry by the list box row number. If the active project changes, or another copy of the panel changes the same list, a removal can delete the wrong CAB file or fail outright. An add can also be skipped for a path the project does not actually hold. The panel should always act on what the project really contains.

The panel keeps two collections that are meant to mirror each other: the rows of `filesListBox` and the `AdditionalCABFiles` list of the active `CABProject`. The header comment states the contract outright. The remove handler uses the list box index to find the project entry, so the two must have the same count and order. The code, though, only establishes that contract once, in `CabFileListPanel_Load`. After that, nothing checks it.

Both button handlers look up the project fresh on every click through `AppHost.GetInstance().GetActiveProject() as CABProject`. They trust the box to still describe that project. The box describes whichever project was active when the panel loaded. Those are not the same thing once the user opens another project while the docked panel stays up. The tree node that opens this panel also builds a new `CabFileListPanel` on each click. So two panels can sit open over the same project, and a removal in one leaves the other showing a row that is gone.

The remove handler is where this does damage. Suppose the panel loaded project A with `C:\a.cab` and `C:\b.cab`, and the active project is now B with only `C:\x.cab`. The user selects row 1 and clicks Remove. The handler calls `RemoveAt(1)` on B's list, which holds one entry. That throws on an ordinary list. If B instead held `x`, `y` and `z`, the same click would silently drop `y` from B while the box loses `b`. That is a wrong deletion in saved project data, with no sign to the user.

The add handler has a milder form of the same flaw. It decides whether a path is new by asking `filesListBox.Items.Contains(filePath)`, so it asks the box, not the project. With the box still showing A's two files and B holding only `C:\a.cab`, choosing `C:\b.cab` is skipped because the stale box contains it, and B never gets the file. It can also go the other way. When the box is missing rows the project has, a path gets added to the project a second time.

The fix I want is simple. Before either handler touches the project, it checks that the box still matches the active project. If it does not, the box is rebuilt from the project. To do that I keep a reference to the project the box was last filled from, and a helper that compares the rows against `AdditionalCABFiles` entry by entry. The box is in step only if the project is the same object and every row equals the `FilePath` at the same position, with no extra rows on either side. If that check fails, the box is cleared and refilled, and the reference is updated. `CabFileListPanel_Load` then becomes a call to the same fill routine, so there is one place that builds the box.

I considered binding to the project captured at load and ignoring later changes to the active project. That would stop the mismatch, but it would go against the header's rule that handlers read the active project each time. A panel left open would keep editing a project the user has moved away from. I also considered a count check alone. It misses the two-panel case where one file was swapped for another, so I compare the paths too. I write the comparison with `foreach` and a counter instead of reading the project list by index, because the handlers so far only rely on `Add`, `RemoveAt` and enumeration of `AdditionalCABFiles`. The comparison is by reference for the project, through `object.ReferenceEquals`, so a project type with its own equality cannot make two different projects look like one.

For removal, the important choice is what to do when the box turns out to be stale. The selected row was picked from contents that no longer match the project, so its index means nothing for the project list. The only safe move is to refill and remove nothing. The user then sees the real list and can pick again. Clearing the items resets the selection anyway, but I return explicitly so the intent is plain. I still check `SelectedIndex` first and leave when it is -1. That keeps a click with nothing selected as the no-op it is today, and it never even looks up the project. I also capture the index into a local before changing either collection. The old code read `SelectedIndex` twice and relied on the box being untouched between the two reads. A single captured value says directly that both collections lose the same position.

For adding, refilling first and then proceeding is correct. The files the user picked do not depend on the box contents, so nothing the user chose is lost by rebuilding. I read the project once, after the dialog closes and not before, so a project switch while the dialog is open is also caught. Every path is then tested against that one project.

The duplicate test moves from the box to the project list. Its meaning stays exactly as today: `Items.Contains` compared the string with ordinary, case-sensitive equality, and the new check uses `string.Equals` on each `FilePath`, which is the same ordinal comparison. So the comment about exact, case-sensitive equality stays true and only needs to say it is the project list that is consulted. Duplicates inside one multi-select still collapse. The first copy lands in the project list before the second is tested.

With the same A and B example, the new code behaves as follows. Remove with row 1 selected finds the project is not the bound one, refills the box to show `C:\x.cab`, and returns with B unchanged. Add of `C:\b.cab` refills the box to B's single `C:\a.cab`. It then finds `C:\b.cab` missing from B, appends it to B, and appends it to the box at index 1, the same index it has in B. When nothing has changed since load, the check passes, no refill happens, and both handlers act exactly as they do now.

There are a few edge cases. The bound project starts out null before load, but load fills the box first, so the handlers never compare against an unset reference in normal use. If the active project is not a `CABProject`, the helper dereferences a null project just as the present code does. The header already requires a `CABProject`, so I leave that as it is. A project whose list contains a null `FilePath` compares without error, because `string.Equals` accepts nulls, but the fill routine then throws, because the list box does not accept a null item.

Besides the handlers, I need the new field next to the control fields, the comparison and fill helpers, the rewritten load handler, and an updated header comment. The header should say the box is refilled whenever it no longer matches, and that a stale selection removes nothing. The add handler's comments about skipping duplicates need the same correction. Its comment about the list growing first and the box second stays accurate.

A test would pin down three things. It would fill the panel from one project, switch the active project, and press Remove with a row selected; the new project's list should be unchanged and the box should show its files. It would add a path the stale box shows but the new project lacks, and check that the project gains it. And it would check that in the unchanged case a removal still drops the same index from both collections. The existing test only constructs the panel, and the constructor is untouched, so it keeps working.

@@ -2,8 +2,11 @@
  * Keeps a list box in step with the active project's AdditionalCABFiles list. On load the box is
  * filled from that list. The add button appends each newly chosen CAB path to both the list and
  * the box, and the remove button deletes the same index from both. Because removal uses the list
- * box index to find the project entry, the two collections must keep the same count and order. The
- * active project must be a CABProject each time a handler reads it.
+ * box index to find the project entry, the two collections must keep the same count and order.
+ * Before either button acts, the box is compared with the active project's list and refilled when
+ * it no longer matches, for example after another project was opened or another panel changed the
+ * list; a removal requested on such a stale box removes nothing. The active project must be a
+ * CABProject each time a handler reads it.
  */
 using System;
 using System.Windows.Forms;
@@ -21,12 +24,94 @@
     private System.Windows.Forms.Button removeFileButton;
     private System.Windows.Forms.Label label1;
 
+    /// <summary>The project whose AdditionalCABFiles list the box was last filled from.</summary>
+    private CABProject boundProject;
+
 
     /// <summary>Creates a new instance of this class.</summary>
     public CabFileListPanel()
     {
         this.InitializeComponent();        
     }
+
+    #region Project synchronisation
+
+    /// <summary>
+    /// Replaces the rows of the list box with the CAB files of the given project, in the
+    /// project list's order, and remembers that project as the one the box describes.
+    /// </summary>
+    /// <param name="project">The project to show</param>
+    private void FillFromProject(CABProject project)
+    {
+        this.filesListBox.Items.Clear();
+        foreach (CABFile cabFile in project.AdditionalCABFiles)
+        {
+            this.filesListBox.Items.Add(cabFile.FilePath);
+        }
+        this.boundProject = project;
+    }
+
+    /// <summary>
+    /// Tells whether the list box still shows exactly the CAB files of the given project,
+    /// with the same count and in the same order.
+    /// </summary>
+    /// <param name="project">The project to compare with</param>
+    private bool IsInStepWith(CABProject project)
+    {
+        if (! object.ReferenceEquals(project, this.boundProject))
+        {
+            return false;
+        }
+
+        int index = 0;
+        foreach (CABFile cabFile in project.AdditionalCABFiles)
+        {
+            if (index >= this.filesListBox.Items.Count
+                || ! string.Equals(this.filesListBox.Items[index] as string, cabFile.FilePath))
+            {
+                return false;
+            }
+            index++;
+        }
+
+        return index == this.filesListBox.Items.Count;
+    }
+
+    /// <summary>
+    /// Reads the active project and refills the list box from it when the box no longer
+    /// matches its AdditionalCABFiles list.
+    /// </summary>
+    /// <param name="refilled">Set when the box had to be refilled</param>
+    /// <returns>The active project</returns>
+    private CABProject GetProjectInStep(out bool refilled)
+    {
+        CABProject project = AppHost.GetInstance().GetActiveProject() as CABProject;
+        refilled = ! this.IsInStepWith(project);
+        if (refilled)
+        {
+            this.FillFromProject(project);
+        }
+        return project;
+    }
+
+    /// <summary>
+    /// Tells whether the given project already lists a CAB file with exactly this path.
+    /// </summary>
+    /// <param name="project">The project to search</param>
+    /// <param name="filePath">The path to look for</param>
+    private static bool ContainsFilePath(CABProject project, string filePath)
+    {
+        foreach (CABFile cabFile in project.AdditionalCABFiles)
+        {
+            if (string.Equals(cabFile.FilePath, filePath))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    #endregion
 
     #region Dispose
 	/// <summary>
@@ -65,16 +150,21 @@
 
             if (openFile.ShowDialog() == DialogResult.OK)
             {
+				// The project is read once, after the dialog closes, and the box is brought back
+				// in step with it before anything is appended.
+				bool refilled;
+				CABProject project = this.GetProjectInStep(out refilled);
+
 				foreach (string filePath in openFile.FileNames)
 				{
-					// A path already shown in the box is skipped, so the same string is added only
-					// once; string equality here is exact and case-sensitive.
-					if (! this.filesListBox.Items.Contains(filePath))
+					// A path already in the project list is skipped, so the same string is added
+					// only once; string equality here is exact and case-sensitive.
+					if (! ContainsFilePath(project, filePath))
 					{
                         CABFile newCab = new CABFile();
                         newCab.FilePath = filePath;
 
-						(AppHost.GetInstance().GetActiveProject() as CABProject).AdditionalCABFiles.Add(newCab);
+						project.AdditionalCABFiles.Add(newCab);
 						// The project list grows first and the box second, so the new entry sits
 						// at the same index in both.
 						this.filesListBox.Items.Add(filePath);
@@ -92,13 +182,25 @@
 	private void removeFileButton_Click(object sender, System.EventArgs e)
 	{
 		// SelectedIndex is -1 when no row is selected, so the click then does nothing.
-		if (this.filesListBox.SelectedIndex>=0)
-		{
-			(AppHost.GetInstance().GetActiveProject() as CABProject).AdditionalCABFiles.RemoveAt(this.filesListBox.SelectedIndex);
-			// SelectedIndex is read again here, after the project entry is gone but before the row
-			// is removed, so it still names the same position in both collections.
-			this.filesListBox.Items.RemoveAt(this.filesListBox.SelectedIndex);
-		}
+		int selectedIndex = this.filesListBox.SelectedIndex;
+		if (selectedIndex < 0)
+		{
+			return;
+		}
+
+		// A selection made in a box that no longer matches the active project's list would name
+		// the wrong entry, so the box is refilled instead and nothing is removed.
+		bool refilled;
+		CABProject project = this.GetProjectInStep(out refilled);
+		if (refilled)
+		{
+			return;
+		}
+
+		project.AdditionalCABFiles.RemoveAt(selectedIndex);
+		// The index was captured before either collection changed, so it names the same
+		// position in both.
+		this.filesListBox.Items.RemoveAt(selectedIndex);
 
 	}
 
@@ -109,10 +211,7 @@
 	{
 		// The box is filled in the project list's order, which is the order the remove handler
 		// depends on.
-		foreach (CABFile cabFile in (AppHost.GetInstance().GetActiveProject() as CABProject).AdditionalCABFiles)
-		{
-			this.filesListBox.Items.Add(cabFile.FilePath);
-		}
+		this.FillFromProject(AppHost.GetInstance().GetActiveProject() as CABProject);
 	}
     #endregion
 
